Converting a DataRow of the 员工绩效汇总统计（职责绩效） result set into a model object never works: AE_GetModelInstance(DataRow) always returns null. The DataTable conversions therefore come back empty, however many rows the table holds.

A row should produce an instance carrying the values of all fourteen columns. A database NULL should read as the value a fresh instance already has. A row with a missing column or a value that cannot be converted should still give null, but the cause should now be recorded through ExceptionHelper, and the other rows of the table should still be converted.

The DataRow overload of AE_GetModelInstance has a try block whose only statement throws an Exception with the text "尚未实现". A bare catch follows and returns null. No input can get past that, so the method's result is null for every row, and nothing tells the caller why.

The effect spreads to the table conversions. The header comment says that the DataTable overload and AE_GetModelInstanceIList both walk the rows through the DataRow overload and keep the non-null results. The loop in the DataTable overload adds an item only when the is-pattern matches, and null never matches. A full table therefore gives an empty list, which looks the same as a report with no data.

The header also claims that any exception becomes a null return after ExceptionHelper.RecordException. That is not true of the row overload today, because its catch records nothing. Once the overload does real work, recording matters more, since a bad value in one column would otherwise make a row disappear silently.

The class already holds what is needed to fix this. The header describes six string columns, one DateTime, one int and six decimals, each in a private field behind a get-only property. A static method of the same class may assign those private fields, so I can create an instance and fill it directly. I do not need setters or a public constructor with fourteen parameters, and the object stays read-only for everyone else.

I read each column by name, not by position. The name is the property name, for example 连锁门店 or 绩效金额. The attributes say the data comes from a stored procedure, and its column order is not something this class should rely on. That the procedure returns exactly these column names is probably so, given that the model is declared for that result set, but it still has to be checked against the database.

For the values I use Convert and not direct casts. A cast such as (int)row["单数"] fails when the column arrives as a bigint or a decimal, because unboxing demands the exact type. Convert.ToInt32 and Convert.ToDecimal accept the numeric types a SQL aggregate usually produces. The price is that Convert.ToInt32 rounds a fraction to the nearest integer, and a half to the even neighbour, so 2.5 would become 2. 单数 is declared as int, so I accept that and state it in the comment on the field.

Database NULL needs its own decision, because Convert.ToDecimal(DBNull.Value) throws InvalidCastException. Losing a whole employee row because 经验数值 is NULL would be a poor trade in a summary report. I let NULL fall back to the value the field initializers give: string.Empty, DateTime.MinValue, 0 or 0m. A reader of the object then sees the same thing as on a fresh instance, and no string property returns null for a NULL column.

A missing column is a different matter, and I do not treat it like NULL. If 绩效金额 were renamed in the procedure, a tolerant reader would show 0 for everyone, which looks like a real result. Both row.IsNull(columnName) and the row indexer throw ArgumentException for an unknown column, so I let that reach the catch. The row is then recorded and returned as null. The cost is one recorded exception per row when a whole table has the wrong shape, which is noisy but points at the cause.

Four small private readers, one per column type, keep the NULL rule in one place for each type and leave the row overload as a plain list of assignments. A single generic reader based on Convert.ChangeType would be shorter, but it would need a default value passed in for strings and a cast at the end. Four explicit methods are easier to read here. Filling the properties by reflection would handle new columns automatically, but it would need writable members and would cost more per row.

Take a row with 连锁门店 "一号店", 日期 2024-03-01, 单数 12, 绩效金额 350.5 and 经验数值 NULL, with ordinary values in the other columns. Today the row overload returns null, and a table holding only this row converts to a list of 0 items. With the new lines the overload returns an instance whose 单数 is 12, whose 绩效金额 is 350.5 and whose 经验数值 is 0. The table then converts to a list of 1 item.

Now take a table of three rows in which 单数 is a text column and the second row holds "abc". Today the result is again an empty list. With the new lines Convert.ToInt32 throws FormatException for the second row, the row overload records it and returns null, and the loop moves on. The list ends with two items, the first and the third row, in table order. A null row argument also ends in the same catch, so it still returns null, but it is now recorded as well.

The known consumer of this type is a report form that passes the type to a Report4RPT.Query call and binds the result to two grids. I keep the public surface exactly as it is: the readers are private, and I add no property that a grid might pick up as an extra column. Whether Query goes through these conversion methods still has to be checked. If it does, the grids receive the rows they were meant to show.

Several comments should follow the behaviour. The header should say how the DataRow overload treats NULL, missing and unconvertible columns. The comments on m日期 and the decimal fields explain their starting values, so that is the natural place to say that those values also stand for a NULL column. The comment in the DataTable loop can add that a skipped row has already been recorded.

A test should build a DataTable with the fourteen columns and check every property against a distinct value, since a swap between two decimals such as 绩效数量 and 销售数量 would compile without complaint. A second case should set every column to DBNull and expect the values of a fresh instance. A third should leave out one column and expect null from the row overload. A fourth should mix one unconvertible row with good ones and expect only the good ones, in order. It is also worth supplying 单数 as a long, because that is the case a direct cast would have broken.

@@ -3,8 +3,10 @@
  * RPT_Report4GEN2_UserStatExecs_Assigns. It has six string columns, one DateTime, one int and six
  * decimal columns, each in a private field and returned unchanged by a get-only property. The
  * DataTable overload of AE_GetModelInstance and AE_GetModelInstanceIList walk the table's rows
- * through the DataRow overload and keep the non-null results. Any exception becomes a null return
- * after ExceptionHelper.RecordException. Only 连锁门店 carries an attribute beyond
+ * through the DataRow overload and keep the non-null results. The DataRow overload reads every
+ * column by the name of its property: a DBNull value reads as the field's initial value, while a
+ * missing column or a value that cannot be converted fails that row. Any exception becomes a null
+ * return after ExceptionHelper.RecordException. Only 连锁门店 carries an attribute beyond
  * ModelPropertyDataAttribute: EMSModelViewColumn2Translate with TypeString
  * Wellario.EMS.Models.GSS.Shop.
  */
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// new DateTime() gives DateTime.MinValue, so a fresh instance holds a real but minimal
-        /// date; a DateTime field cannot hold null.
+        /// date; a DateTime field cannot hold null. A row whose 日期 is DBNull gives the same
+        /// minimal date.
         /// </summary>
         private System.DateTime m日期 = new System.DateTime();
         
@@ -55,12 +58,15 @@
         
         /// <summary>
         /// 单数 is the only int in this class while every other numeric column is decimal, so
-        /// arithmetic mixing them needs a conversion.
+        /// arithmetic mixing them needs a conversion. It is filled through Convert.ToInt32, which
+        /// accepts wider numeric columns and rounds a fraction to the nearest integer (a half goes
+        /// to the even neighbour).
         /// </summary>
         private int m单数 = 0;
         
         /// <summary>
-        /// The decimal fields start at 0m through new decimal(), which equals their default.
+        /// The decimal fields start at 0m through new decimal(), which equals their default. A
+        /// DBNull column also reads as 0m, so the two cases look the same to a caller.
         /// </summary>
         private decimal m绩效职责 = new decimal();
         
@@ -92,15 +98,35 @@
         /// <summary>
         /// 获取当前类的实例化(AE).
         /// 通过数据行.
+        /// Returns null when the row cannot be converted; the cause is recorded first.
         /// </summary>
         public static Report4GEN2_UserStatExecs_Assigns AE_GetModelInstance(DataRow row)
         {
             try
             {
-                throw new Exception("尚未实现");
-            }
-            catch
-            {
+                Report4GEN2_UserStatExecs_Assigns item = new Report4GEN2_UserStatExecs_Assigns();
+                // Columns are read by name, so their order in the result set does not matter. A
+                // missing column throws here instead of passing for a zero or an empty text.
+                item.m连锁门店 = ReadStringColumn(row, "连锁门店");
+                item.m日期 = ReadDateTimeColumn(row, "日期");
+                item.m部门 = ReadStringColumn(row, "部门");
+                item.m岗位 = ReadStringColumn(row, "岗位");
+                item.m班次 = ReadStringColumn(row, "班次");
+                item.m分组 = ReadStringColumn(row, "分组");
+                item.m员工 = ReadStringColumn(row, "员工");
+                item.m单数 = ReadInt32Column(row, "单数");
+                item.m绩效职责 = ReadDecimalColumn(row, "绩效职责");
+                item.m绩效数量 = ReadDecimalColumn(row, "绩效数量");
+                item.m销售数量 = ReadDecimalColumn(row, "销售数量");
+                item.m工单实收 = ReadDecimalColumn(row, "工单实收");
+                item.m绩效金额 = ReadDecimalColumn(row, "绩效金额");
+                item.m经验数值 = ReadDecimalColumn(row, "经验数值");
+                return item;
+            }
+            catch(System.Exception AEexception)
+            {
+                // A partly filled item is never returned: one bad column drops the whole row.
+                ExceptionHelper.RecordException(AEexception, "RPT_Report4GEN2_UserStatExecs_Assigns.AE_GetModelInstance(DataRow row)");
                 return null;
             }
         }
@@ -120,7 +146,8 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // Only items that pass the is-pattern are added, so a null conversion result
-                    // never becomes an element.
+                    // never becomes an element. The DataRow overload has already recorded why
+                    // such a row failed, and the remaining rows are still converted.
                     if (AE_GetModelInstance(row) is Report4GEN2_UserStatExecs_Assigns item) AECustomAL.Add(item);
                 }
                 return AECustomAL;
@@ -164,6 +191,63 @@
         }
         #endregion
         
+        #region 数据列读取(Column Readers)
+        
+        /// <summary>
+        /// 读取文本列.
+        /// DBNull reads as string.Empty, the initial value of the string fields.
+        /// </summary>
+        private static string ReadStringColumn(DataRow row, string columnName)
+        {
+            // IsNull throws ArgumentException for an unknown column, as the row indexer does.
+            if (row.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row[columnName]);
+        }
+        
+        /// <summary>
+        /// 读取日期列.
+        /// DBNull reads as new DateTime(), the initial value of m日期.
+        /// </summary>
+        private static System.DateTime ReadDateTimeColumn(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return new System.DateTime();
+            }
+            return Convert.ToDateTime(row[columnName]);
+        }
+        
+        /// <summary>
+        /// 读取整数列.
+        /// DBNull reads as 0. Convert is used because unboxing with a cast would reject a bigint
+        /// or decimal column.
+        /// </summary>
+        private static int ReadInt32Column(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
+        
+        /// <summary>
+        /// 读取数值列.
+        /// DBNull reads as 0m. Integer and floating point columns are converted to decimal.
+        /// </summary>
+        private static decimal ReadDecimalColumn(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return new decimal();
+            }
+            return Convert.ToDecimal(row[columnName]);
+        }
+        #endregion
+        
         #region 属性(Property)
         
         /// <summary>
